Smoke Cover ends the moment an entity is found outside the smoke bomb trap's range, so one step over the edge of the cloud wakes it completely. Whoever sets up the effect cannot ask for anything softer. Please let them optionally give a linger time in seconds, during which an entity that has left the cloud stays asleep. The engineer_II damage should not tick while it is outside, and going back in should restore the full linger time. Destroying the trap must still end the effect at once. Without a linger time everything behaves as today, and the network data stays unchanged.

The range check at the end of Process is all or nothing. If there is a trap and IsInTrapRange returns false for the parent entity, toBeRemoved becomes true in that same frame. Nothing records how long the entity has been outside, and the constructor takes only the parent, the caster, the tick amount and the trap. A designer who wants the gas to keep working for a moment after someone stumbles out therefore has no way to say so.

The edge of the cloud is where this matters. An entity nudged just past the range for a single frame counts the same as one that has walked well away. What is missing is a duration and a running count of time spent outside, and both belong in this class, because it already owns the decision to end the sleep.

I add the duration as a trailing optional constructor argument that defaults to 0f. TrapSmokeBomb creates the effect with four arguments, and that call has to keep compiling and keep its present result. A fixed linger for everyone would be simpler, but it would lengthen every existing sleep, which is a balance decision that nobody should get as a side effect. The value is clamped with Mathf.Max, so a negative number means the same as no linger.

The count itself is plain. Each time the check runs and the entity is outside, Time.deltaTime is added, and removal is flagged once the total is greater than or equal to the linger time. The comparison has to include equality. With a linger of 0 the first frame outside then always qualifies, even if deltaTime happens to be 0, and that is exactly the present outcome.

Take a linger of 0.5 and a steady frame time of 0.125. Today the entity is flagged on its first frame outside. With the count, the totals run 0.125, 0.25, 0.375 and 0.5, so the flag comes on the fourth frame. If the entity returns after the third, the count goes back to 0 and the next exit again has the whole 0.5 available. With the default of 0, the first total of 0.125 already passes and removal falls on the same frame as before.

Damage needs its own answer. The tick block hurts the entity when the caster has engineer_II, with no look at the range, because until now an entity outside never survived to a later tick. A lingering one would, and it would keep taking smoke damage in clean air. So I remember the result of the last range check and require that it was inside before dealing damage. The accumulator keeps running and resetting, so the rhythm of ticks is not disturbed.

The order inside Process stays as it is, ticks first and range second. A tick that falls due on the very frame the entity steps out still lands, as it does now, because the remembered result is from the frame before. The mirror case is that a tick due on the frame of return is skipped and the next one comes an interval later. Checking the range first would remove both quirks, but it would also change damage for effects without any linger, so I leave the order alone.

The trap's destruction remains a hard stop. OnTrapDestroy sets toBeRemoved directly, and I keep that even when linger time is left. A sleep that outlives its trap would need a second way of ending, since the range check does nothing without a trap. A comment there records that this is deliberate, as someone could otherwise take it for an oversight.

On the network side, I do not put the linger time in the packet. The tick timer and range check run only on a non-client, so a client has no use for the number, and extending the packet would break the agreed layout. Deserialize therefore builds its effect with the default, and a comment says why. Clients presumably learn about removal from the host, as they must already do when an entity walks out. If the same packet is also used to restore saved games, a restored effect would wake at the edge at once; that still has to be checked before anyone relies on linger there.

For the same reason I leave the status text alone. A sentence about lingering would appear on the host and not on clients, and it would need a translation entry that probably does not exist. The class comment does have to change, because it says that removal is flagged once the entity leaves the range, which is now true only without a linger time.

Tests should pin the default first: four arguments, one frame outside, flagged. Then, with a linger of 0.5, I would check that the entity is still asleep before the time is up and flagged when it is reached, that a return resets the count, that a tick while outside deals no damage although engineer_II is achieved, and that destroying the trap partway through flags removal immediately. A negative linger should match the default case.

@@ -1,9 +1,11 @@
 /*
  * Puts an entity to sleep while it stands in a smoke bomb trap's cloud: Activate sets the
  * incapacitated state and Destroy clears it. On a non-client, Process runs a tick timer that deals
- * physical damage only when the caster has engineer_II achieved, and it flags removal once the
- * entity leaves the trap's range. The trap's OnDestroySelf also ends the effect. Serialize and
- * Deserialize carry the tick amount and the trap id.
+ * physical damage only when the caster has engineer_II achieved and the entity was in range at the
+ * last check. Removal is flagged once the entity has been out of the trap's range for the linger
+ * time, which is 0 unless the constructor is given one. The trap's OnDestroySelf ends the effect
+ * at once. Serialize and Deserialize carry the tick amount and the trap id, but not the linger
+ * time.
  */
 using UnityEngine;
 
@@ -11,7 +13,17 @@
 {
     private TrapSmokeBomb smokeBomb;
 
-    public SE_SmokeScreen(GameEntity parent, GameEntity caster, float tick, TrapSmokeBomb trap) : base(parent, caster, tick, 0f, 1f, DamageType.physical)
+    // Seconds the entity stays asleep after leaving the cloud.
+    private float lingerDuration;
+
+    // Seconds since the entity left the cloud, 0 while it is inside.
+    private float timeOutsideCloud;
+
+    // Result of the last range check.
+    private bool outsideCloud;
+
+    // A lingerDuration of 0 or less ends the sleep on the first check that finds the entity outside.
+    public SE_SmokeScreen(GameEntity parent, GameEntity caster, float tick, TrapSmokeBomb trap, float lingerDuration = 0f) : base(parent, caster, tick, 0f, 1f, DamageType.physical)
     {
         stackAmount = 1;
         effectGlobalStacking = false;
@@ -27,6 +39,7 @@
             statusEffectDescription = statusEffectDescription + " " + string.Format(Language.GetTranslationByOriginal("This also causes {0} damage per second."), red + tickAmount.ToString("N0") + white);
         }
         indicatorPrefab = MonoSingleton<EffectContainer>.instance.sleepPrefab;
+        this.lingerDuration = Mathf.Max(0f, lingerDuration);
         // Without a trap, neither the range check nor the destroy event can end the sleep.
         if (trap != null)
         {
@@ -63,17 +76,38 @@
         if (bkb > 1f / ticksPerSecond)
         {
             bkb = 0f;
-            if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && casterEntity.techs.engineer_II.achieved)
+            // A lingering entity is asleep but no longer breathes the smoke, so it takes no damage.
+            if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && !outsideCloud && casterEntity.techs.engineer_II.achieved)
             {
                 parentEntity.OnDamage(casterEntity, null, tickAmount, damageType, false, true, null);
             }
         }
-        if (smokeBomb != null && !smokeBomb.IsInTrapRange(parentEntity))
+        UpdateTimeOutsideCloud();
+    }
+
+    // Counts how long the entity has been out of the cloud and flags removal once the linger time
+    // is used up. Going back in clears the count, so the next exit gets the full linger time.
+    private void UpdateTimeOutsideCloud()
+    {
+        if (smokeBomb == null)
+        {
+            return;
+        }
+        outsideCloud = !smokeBomb.IsInTrapRange(parentEntity);
+        if (!outsideCloud)
+        {
+            timeOutsideCloud = 0f;
+            return;
+        }
+        timeOutsideCloud += Time.deltaTime;
+        // Without a linger time this already holds on the first frame outside.
+        if (timeOutsideCloud >= lingerDuration)
         {
             toBeRemoved = true;
         }
     }
 
+    // The sleep never outlasts the trap, so any linger time still left is dropped here.
     private void OnTrapDestroy(Trap trap)
     {
         toBeRemoved = true;
@@ -93,6 +127,8 @@
         Trap trap = Singleton<NetObjectManager<Trap>>.instance.GetObject(trapId);
         // A trap of any other type casts to null, which leaves the effect with no trap.
         TrapSmokeBomb smokeBomb = trap as TrapSmokeBomb;
+        // The packet has no linger time. Only a non-client runs the range check that uses it, so
+        // the default is enough here.
         return new SE_SmokeScreen(parent, caster, tick, smokeBomb);
     }
 }
